The car controller has a run clock, time and speed HUD texts, a return-back notification and a gameover flag, but almost none of them do anything. The clock never advances, the HUD texts are never written, and the notification is hidden at start and never shown. Reaching the finish sets gameover, yet the player can keep driving and no score is kept. A run should have a proper lifecycle. The clock starts when the car first moves. The HUD shows the time and speed. The notification appears briefly at half lap. Crossing the finish stops the clock, records the time and brings the car to rest.

Today the controller does two things each frame. FixedUpdate calls Controle, which turns the rear-left wheel's rpm into a rounded speed, applies torque or brakes from the first touch, and steers from tilt. Update only sets the engine pitch. Many public fields suggest more was intended. `stopwatch`, the `time` and `speed` Text fields, `reverse_canvas`, `score_attained`, `time_tofreeze` and `timout` are all declared, yet nothing in the controller reads or writes them. The result is that the HUD stays blank and the run has no time.

The clearest gap is the end of the run. OnTriggerEnter sets `gameover = true` on the start trigger, or on the half_lap trigger when `full_lap_mode` is 0. After that, Controle carries on exactly as before. A stationary touch on the right third still puts `rev_forward * maxTorque` on the rear wheels, so the car keeps driving past the finish, and nothing captures how long the run took. A second gap sits in the full-lap branch. It sets `return_back_note_bool = true`, but Start deactivates `return_back_notification` and nothing ever activates it again. The flag is a dead end.

I want to treat all of this as one lifecycle in the controller. The clock starts on first movement and ticks each frame until the run ends. The HUD mirrors the clock and the speed. The return-back notice shows for a fixed time, then hides. On finish the clock stops, the time is recorded, and the car is held.

For the clock I use `Time.deltaTime` in Update, the same source the chase camera already uses. The clock only runs once a private `run_started` flag is set, and that happens the first time `currentSpeed` is non-zero. Starting on load would charge the player for the time spent before they touch the screen. Speed is a better trigger than touch, because a touch on the brake third or a moving touch does not move the car. At a steady 0.02 s per frame, 100 frames after the car starts rolling give a `stopwatch` of 2.0. The `time` text then reads "2.0", using the same "f1" format the highscore list uses. Today that same situation leaves `stopwatch` at 0 and the text untouched.

I do not close the run inside OnTriggerEnter. I leave the trigger code setting `gameover` as it does, and let Update notice the transition. `gameover` is public, so other code may set it directly, and those runs should be closed the same way. Update checks `gameover && !run_finished` before the clock advances, so the recorded time is the value held when the trigger was crossed, not one frame later. `finish_run` copies `stopwatch` into `score_attained` and `time_tofreeze`, marks the run finished so it happens once, clears any pending return-back notice, and holds the car.

To hold the car, Controle checks `gameover` right after computing the speed and returns early. The new `hold_after_finish` zeroes motor torque, puts `finish_brake_torque` (300 by default) on both rear wheels, and straightens the front wheels. The speed line has to stay above that check. The HUD and the engine pitch should follow the car as it slows, and `currentSpeed` and `returnspeed()` must keep reporting the wheel speed; for radius 0.4 and rpm 500 that is still 75. I keep the finish brake separate from `decellerationSpeed`. That one is tuned for the player's brake touch, and a stop at the end of a run can reasonably be firmer.

Before this change, a stationary right-third touch after the finish still sets both rear motor torques to 30, with brakes at 0, and the car drives on. After it, the same touch is ignored: motor torque is 0 and brake torque is 300 on each rear wheel. The steer angle is 0 whatever the tilt.

For the notification I reuse `timout` as a countdown. The full-lap branch now also sets `timout` to `return_back_note_duration`, 3 seconds by default. `update_return_back_note` runs each frame while `return_back_note_bool` is true. It activates the notification object and subtracts `Time.deltaTime`. Once the countdown reaches zero it hides the object and clears the flag. At 60 fps the notice stays up for about 180 frames. Crossing half_lap again restarts the countdown, which is a sensible reminder. A duration of 0 hides the notice in the same frame it is activated, so it never appears, which is acceptable for someone who configures it that way.

I also add an early return to OnTriggerEnter when `gameover` is already set. Without it, brushing the half_lap trigger after the finish in full-lap mode would raise the notice again over the end of the run. Before the run ends, both triggers behave exactly as today. The start trigger still sets `gameover`, and half_lap still either ends the run or reveals `start_trigger`, depending on `full_lap_mode`.

The HUD writes `stopwatch` with "f1" and the speed as a whole number. The speed is shown without its sign, because reverse is already signalled by `reverse_canvas`. That canvas is now kept in step with `rev_forward` in Start and after every `change_to_reverse`, shown only when `rev_forward` is -1. `change_to_reverse` still swaps only 1 and -1, so any other value also leaves the canvas hidden.

Start never touched `time`, `speed` or `reverse_canvas`, so a scene may leave them unassigned. I guard those three against null and do not add guards elsewhere. `return_back_notification` and `start_trigger` are already used unguarded in Start, so they are required today.

Start now also resets the clock, the score fields, the countdown and both lifecycle flags, then paints the HUD once. The first frame shows "0.0" and "0" instead of whatever text the scene was authored with. `gameover` itself is not reset there; it keeps its serialized default, and existing checks that it starts false still hold.

Some things stay as they are. The touch handling for running cars, the speed formula, `returnspeed`, `changeView` and the engine sound are untouched, so the camera toggles and the 75 speed check behave as before. `highscore_current_level` and `highscore_manager` are left alone. The recorded `score_attained` is there for them to read, but deciding how a time becomes a stored highscore belongs to that manager, probably, and not to the controller. The header comment and the Controle comments are updated to describe the clock, the notice and the locked controls.

A test should pin down several things. The clock does not advance while the speed is 0 and does advance once it is not. After `gameover` is set, `score_attained` equals the `stopwatch` value from just before, and later frames no longer change `stopwatch`. Controle after gameover leaves zero motor torque and the finish brake torque even under a stationary drive touch, while `currentSpeed` still follows rpm. In full-lap mode, half_lap shows the notification and hides it once the duration has elapsed.

@@ -5,6 +5,11 @@
  * each physics step in Controle, and Update reuses that value to set the engine pitch from gear
  * bands. Trigger contacts either end the run or reveal the start trigger, depending on a saved lap
  * mode.
+ *
+ * The controller also runs the lifecycle of a run. The clock starts the first time the car moves
+ * and is shown with the speed on the HUD. In full-lap mode the half_lap trigger shows the
+ * return-back notification for a few seconds. When gameover is first seen the clock stops, its
+ * value becomes the score for the run, and the controls are locked with the rear brakes held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -164,6 +169,13 @@
 	public GameObject return_back_notification;
 	private bool return_back_note_bool = false;
 	private float timout;
+	// How long, in seconds, the return-back notification stays on screen after the half_lap
+	// trigger in full-lap mode.
+	public float return_back_note_duration = 3f;
+	// Brake torque held on the rear wheels once the run is over, so the car comes to rest.
+	public float finish_brake_torque = 300f;
+	private bool run_started = false;
+	private bool run_finished = false;
 	
 	[System.NonSerialized()]
 	private static bool first_time_open_main_menu;
@@ -191,11 +203,41 @@
 		fps_view.enabled = true;
 		return_back_notification.SetActive(false);
 		return_back_note_bool = false;
+		// Every run starts with a stopped clock and no score. The clock only begins once the car
+		// moves, so time spent before the first touch is not counted.
+		timout = 0;
+		stopwatch = 0;
+		score_attained = 0;
+		time_tofreeze = 0;
+		run_started = false;
+		run_finished = false;
+		update_reverse_canvas();
+		update_hud();
 	}
 	
 	public virtual void FixedUpdate() => Controle();
 
-	public virtual void Update() => EngineSound();
+	public virtual void Update()
+	{
+		// The run is closed on the first frame that sees gameover, before the clock advances, so
+		// the recorded time is the one held when the finish trigger was crossed. gameover may
+		// also be set from elsewhere, and such runs are closed the same way.
+		if (gameover && !run_finished)
+		{
+			finish_run();
+		}
+		if (!run_started && currentSpeed != 0f)
+		{
+			run_started = true;
+		}
+		if (run_started && !gameover)
+		{
+			stopwatch += Time.deltaTime;
+		}
+		update_return_back_note();
+		update_hud();
+		EngineSound();
+	}
 
 	public virtual void Controle()
 	{
@@ -206,6 +248,14 @@
 		// limit checks.
 		currentSpeed = ((((2 * Mathf.PI) * wheelRL.radius) * wheelRL.rpm) * 60) / 1000;
 		currentSpeed = Mathf.Round(currentSpeed);
+		// Once the run is over the driver has no control: no motor torque, the rear brakes are
+		// held and the front wheels are straightened. The speed above is still computed so the
+		// HUD and the engine pitch follow the car as it slows.
+		if (gameover)
+		{
+			hold_after_finish();
+			return;
+		}
 		if (Input.touchCount > 0)
 		{
 			playertouch = Input.GetTouch(0);
@@ -266,10 +316,18 @@
 		{
 			rev_forward = 1;
 		}
+		// The reverse indicator follows the direction that is now selected.
+		update_reverse_canvas();
 	}
 	
 	public virtual void OnTriggerEnter(Collider col)
 	{
+		// After the run has ended, further trigger contacts change nothing, so the return-back
+		// notification cannot reappear over the end of the run.
+		if (gameover)
+		{
+			return;
+		}
 		if (col.gameObject.tag == "half_lap")
 		{
 			if (full_lap_mode == 0)
@@ -279,9 +337,11 @@
 			else
 			{
 				// start_trigger was disabled in Start, so in full-lap mode the finish only becomes
-				// reachable after the half_lap trigger.
+				// reachable after the half_lap trigger. The return-back notification is shown for
+				// return_back_note_duration seconds, restarting if half_lap is crossed again.
 				start_trigger.SetActive(true);
 				return_back_note_bool = true;
+				timout = return_back_note_duration;
 			}
 		}
         if (col.gameObject.tag == "start_trigger")
@@ -290,6 +350,73 @@
         }
 	}
 	
+	public virtual void finish_run()
+	{
+		run_finished = true;
+		// The clock stops where it stood when gameover was first seen, and that time is the
+		// score for the run. A run that ends before the car ever moved scores 0.
+		time_tofreeze = stopwatch;
+		score_attained = stopwatch;
+		// A pending return-back notification is cleared so it does not cover the end of the run.
+		return_back_note_bool = false;
+		timout = 0;
+		return_back_notification.SetActive(false);
+		hold_after_finish();
+	}
+
+	public virtual void hold_after_finish()
+	{
+		wheelRR.motorTorque = 0;
+		wheelRL.motorTorque = 0;
+		wheelRR.brakeTorque = finish_brake_torque;
+		wheelRL.brakeTorque = finish_brake_torque;
+		CurrentsteerAngle = 0;
+		wheelFL.steerAngle = CurrentsteerAngle;
+		wheelFR.steerAngle = CurrentsteerAngle;
+	}
+
+	public virtual void update_return_back_note()
+	{
+		if (!return_back_note_bool)
+		{
+			return;
+		}
+		// The notification stays active while the countdown runs and is hidden once it reaches
+		// zero.
+		return_back_notification.SetActive(true);
+		timout -= Time.deltaTime;
+		if (timout <= 0)
+		{
+			timout = 0;
+			return_back_note_bool = false;
+			return_back_notification.SetActive(false);
+		}
+	}
+
+	public virtual void update_hud()
+	{
+		// The HUD texts are optional. The time is shown with one decimal, like the highscore
+		// list, and the speed as a whole number without its sign, since reversing is shown by
+		// reverse_canvas.
+		if (time != null)
+		{
+			time.text = stopwatch.ToString("f1");
+		}
+		if (speed != null)
+		{
+			float shown_speed = currentSpeed < 0 ? -currentSpeed : currentSpeed;
+			speed.text = shown_speed.ToString("f0");
+		}
+	}
+
+	public virtual void update_reverse_canvas()
+	{
+		if (reverse_canvas != null)
+		{
+			reverse_canvas.SetActive(rev_forward == -1);
+		}
+	}
+
 	public virtual void EngineSound()
 	{
 		var i = 0;
